Delete requests in the AI chat select data objects the user never mentioned. A name, display name or domain group counts as mentioned even when its letters only sit in the middle of another word: "delete the border styles" picks up Order, and any message with "remove" picks up an object called Move. Keyword matching has the same flaw. Since the result feeds a deletion, only text that begins a word should count. Plurals and inflected forms such as "orders", and the separate words inside compound names like CustomerOrders, must still match, regardless of case.

Besides the names the hint parser supplies, the request builder gathers entity names in two ways. It checks whether the message mentions any label of a data object, and it compares each keyword with the object's name, display name and domain group. Both checks come down to string.Contains with OrdinalIgnoreCase. The summary on the message check even says that it is a plain substring test with no word boundary, so the looseness is written into the code and isn't a side effect of something else.

That is too loose for a deletion. With an object named Order and the message "delete the border styles", userMessage.Contains("Order", StringComparison.OrdinalIgnoreCase) is true, because the letters sit inside "border", and Order joins the names to delete. "remove the old invoices" is worse: an object named Move is selected by the verb itself, whatever the user wants gone. A later confirmation step may well catch some of this, but the selection should not be wrong to begin with.

The keyword side has the same cause in both directions. Keyword "order" is contained in an entity named Border, and keyword "border" contains the name Order. Fixing only the message scan would leave the second route open, since keywords probably come from the same message and would bring the wrong object back. So both tests should share one rule.

The obvious alternative is whole-word equality, but it breaks matches that are wanted. The existing comment promises that "order" matches "Orders", and users write inflected forms, in Russian especially, where "заказ" turns into "заказы" or "заказов". Requiring the word to end where the label ends would lose all of those. I therefore anchor only the start and leave the ending open. The price is that User is still found in "username"; that is how it behaves today, and telling an ending from a longer word needs a dictionary or an arbitrary length limit.

A regex \b in front of the label is the next candidate, and it falls short for names. In CustomerOrders there is no \b before "Orders", nor is there one after an underscore, so keyword "order" would stop finding CustomerOrders or customer_orders. Those are legitimate matches now and should stay. A small character check handles this better: a word starts at the beginning of the text, next to a character that is neither a letter nor a digit, or at a capital that opens a new part of a compound name.

The capital rule needs care with runs of capitals. In "CRMOrder" the O follows another capital, yet it opens a word, and the lower-case r after it shows that. In "BORDER" the O also follows a capital, but the next letter is R, also a capital, so it is not a start. So a capital counts when the previous character is not a capital or when the next one is lower-case. An all-caps "DELETE BORDER" then leaves Order alone.

One occurrence in the wrong place must not end the search. In "delete the border and the orders" the first hit for Order lies inside "border" and is rejected, while the second begins "orders" and should be accepted. The search therefore continues from the next index until it finds a good start or runs out of text. Blank labels, names and keywords are already filtered before the comparison, so the search term is never empty and the loop always advances.

With the new rule, Order against "delete the border styles" is found at index 12, where the previous character is "b" and the current one is a lower-case "o", so it is rejected and nothing else matches. Against "delete the orders" it is found at index 11 after a space and accepted, as today. Keyword "customer orders" still matches an entity named Orders, because "orders" follows a space.

One kind of match goes away on purpose: a compound written entirely in lower case, such as "workorders", no longer matches Order, because nothing marks where the second word begins. That is indistinguishable from "border" without a dictionary, and for a deletion I prefer missing an object to taking the wrong one. The comments that describe plain containment have to change as well, including the overview at the top. The hint and the keywords themselves stay as they are, so how the deletion plan uses them still has to be checked separately.

Tests should pin down both sides. Order must not be selected by "border" or "BORDER", and Move must not be selected by "remove". Order must be selected by "orders", and by a message holding "border" first and "orders" later. For keywords, "order" should match Orders, CustomerOrders, customer_orders and CRMOrder but not Border, and "customer orders" should match Orders. A Russian pair such as "заказ" and "заказы" belongs there too. Since the hint parser contributes names of its own, the negative cases need a look at what it adds for the same messages.

@@ -3,7 +3,8 @@
  * ArtifactDeletionRequest. IsDeleteRequest checks for a delete verb. BuildRequest starts with the
  * raw message as the hint and lets ArtifactDeletionAuthoring fill keywords and names from it. It
  * then adds every non-system data object whose name, display name or domain group appears in the
- * message or matches a keyword. HasAnySelector and PlanHasDeletions let the caller check that a
+ * message or matches a keyword. Both tests count text only where it starts a word, so "border"
+ * does not select "Order". HasAnySelector and PlanHasDeletions let the caller check that a
  * request selects something and that a plan removes anything.
  */
 using System.Text.RegularExpressions;
@@ -62,8 +63,9 @@
 
         var keywords = request.Keywords ?? Array.Empty<string>();
 
-        // Matching is two-way containment: keyword "order" matches entity "Orders", and keyword
-        // "customer orders" matches an entity named "Orders".
+        // Matching is two-way containment from the start of a word: keyword "order" matches entities
+        // "Orders" and "CustomerOrders", and keyword "customer orders" matches an entity named
+        // "Orders", but keyword "order" does not match "Border", nor "border" an entity "Order".
         foreach (var entity in module.DataObjects.Where(entity => !entity.IsSystem))
         {
             if (keywords.Any(keyword => MatchesArtifactName(entity.Name, keyword)) ||
@@ -103,7 +105,9 @@
            || plan.Screens.Count > 0;
 
     /// <summary>
-    /// Plain case-insensitive substring test with no word boundary; blank labels are skipped.
+    /// Case-insensitive test for a label that starts a word of the message; blank labels are
+    /// skipped. "delete the orders" references "Order", "remove the invoices" does not reference
+    /// "Move".
     /// </summary>
     private static bool MessageReferencesArtifact(string userMessage, params string[] artifactLabels)
     {
@@ -112,7 +116,7 @@
             if (string.IsNullOrWhiteSpace(label))
                 continue;
 
-            if (userMessage.Contains(label, StringComparison.OrdinalIgnoreCase))
+            if (ContainsAtWordStart(userMessage, label))
                 return true;
         }
 
@@ -122,6 +126,49 @@
     private static bool MatchesArtifactName(string name, string keyword)
         => !string.IsNullOrWhiteSpace(name)
            && !string.IsNullOrWhiteSpace(keyword)
-           && (name.Contains(keyword, StringComparison.OrdinalIgnoreCase)
-               || keyword.Contains(name, StringComparison.OrdinalIgnoreCase));
+           && (ContainsAtWordStart(name, keyword)
+               || ContainsAtWordStart(keyword, name));
+
+    /// <summary>
+    /// True when the term occurs in the text, ignoring case, at a place where a word starts. The end
+    /// of the word is left open, so plurals and inflected forms ("orders", "заказы") still match.
+    /// </summary>
+    private static bool ContainsAtWordStart(string text, string term)
+    {
+        var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+        while (index >= 0)
+        {
+            if (IsWordStart(text, index))
+                return true;
+
+            index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A word starts at the beginning of the text, next to a character that is neither a letter nor
+    /// a digit, or at a capital that opens a part of a compound name ("CustomerOrders", "CRMOrder").
+    /// </summary>
+    private static bool IsWordStart(string text, int index)
+    {
+        if (index == 0)
+            return true;
+
+        var previous = text[index - 1];
+        var current = text[index];
+
+        if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(current))
+            return true;
+
+        if (!char.IsUpper(current))
+            return false;
+
+        // Within a run of capitals only the last one, followed by a lower-case letter, opens a word.
+        var nextIsLower = index + 1 < text.Length && char.IsLower(text[index + 1]);
+
+        return !char.IsUpper(previous) || nextIsLower;
+    }
 }
